NominalVolume only knows four type codes (NV10, NV25, NV50, NV100). Any other "NV" volume gets a nominal volume of 0.0, so its calibration weight is just the adjustment value. Any NV code with a number should give that volume, independent of machine culture.

NominalVolume is a fixed chain of string comparisons. It returns 10, 25, 50 or 100 for the four listed codes and 0.0 for everything else. The code already holds the volume in its text, but only four spellings are accepted. A device configured as "NV20" or "NV5" therefore reports a nominal volume of 0.0. UserCalWeight then gives only the adjustment: for "NV20" with AdjustmentValue 0.05 it returns 0.05 instead of 20.05. This is a plausible but wrong calibration target, not an obvious failure.

Adding more literal cases would only move the limit. Instead I read the number that follows the "NV" prefix. I parse it with double.TryParse using CultureInfo.InvariantCulture and NumberStyles.AllowDecimalPoint. This matches the rest of the file's attitude to numbers: WriteCfg forces '.' as the decimal separator, so the type code should not depend on the user's locale either. A comma locale will not turn "NV2.5" into 25 or a parse failure. AllowDecimalPoint also rules out signs, exponents and surrounding spaces. A malformed code falls back to 0.0 instead of yielding something odd such as a negative volume. The prefix check is ordinal and case-sensitive, the same as the exact comparisons it replaces. The new parsing needs a using for System.Globalization.

The existing behaviour has to survive. "NV10", "NV25", "NV50" and "NV100" still give exactly 10.0, 25.0, 50.0 and 100.0. An empty Type, a code without the prefix, or a bare "NV" (whose empty remainder fails to parse) still gives 0.0. Type is a public field and can be set to null. The old comparisons returned 0.0 for that, so I check for null explicitly and keep that result. The UserCalWeight note that an unknown type gives just the adjustment value stays true. The NominalVolume summary has to describe the rule instead of a single example.

Tests should pin down several cases. "NV25" with -0.120 still gives 24.88, as the configuration tests already expect. "NV20" gives 20.0, and "NV2.5" gives 2.5. "NV2,5", "NV", "nv25" and "XY25" give 0.0.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 
 namespace BRAND
@@ -155,16 +156,19 @@
         public string FullLogFile => Directory + "\\" + LogFileName;
 
         /// <summary>
-        /// For example, Type "NV25" gives 25.0, while an unknown or empty type gives 0.0.
+        /// The volume is the number after the "NV" prefix of Type, read with '.' as the decimal
+        /// separator. For example, Type "NV25" gives 25.0 and "NV2.5" gives 2.5, while an empty
+        /// type, a type without that prefix or one with no valid number after it gives 0.0.
         /// </summary>
         public double NominalVolume
         {
             get
             {
-                if (Type == "NV10") return 10.0;
-                if (Type == "NV25") return 25.0;
-                if (Type == "NV50") return 50.0;
-                if (Type == "NV100") return 100.0;
+                if (Type == null || !Type.StartsWith("NV", StringComparison.Ordinal))
+                    return 0.0;
+                if (double.TryParse(Type.Substring(2), NumberStyles.AllowDecimalPoint,
+                                    CultureInfo.InvariantCulture, out double volume))
+                    return volume;
                 return 0.0;
             }
         }
